Reporting progress from a background thread makes that thread wait until the UI thread is free, so a busy window slows down the very work being waited on. Reporting should return without waiting for the UI, while the same progress still reaches the form.

ReportProgress is probably called by the working callback on every poll, or close to it, so it sits on the busiest path of this form. When InvokeRequired is true, it calls backgroundWorker.ReportProgress through base.Invoke, which blocks the calling thread until the UI thread processes the message. Yet the invoked method only queues: a running BackgroundWorker posts ProgressChanged to the context it was started from. Each report therefore crosses to the UI thread twice, and the first crossing is a blocking one that delivers nothing by itself.

I call backgroundWorker.ReportProgress directly from whichever thread is reporting, since it is designed to be called from the worker thread. Swapping Invoke for BeginInvoke would also stop the blocking, but it would keep the extra message and the argument array for no benefit. Dropping reports whose values repeat is another option, but it could hide updates that a handler expects, so I leave every report in place.

Cancellation needs care. Today a report from another thread goes through even when CancellationPending is set, whereas one made on the UI thread is dropped. Collapsing both into the plain CancellationPending test would silently lose the last reports from a worker that is still winding down, so the condition keeps InvokeRequired as an alternative. One consequence is that Invoke no longer throttles the caller: a callback reporting in a tight loop could queue messages faster than the UI drains them, so it still has to be checked that callbacks report at a modest rate. The form being disposed between the IsDisposed check and Invoke also stops being a source of exceptions here.

Take percent 40 and jobNumber 3 reported off the UI thread while that thread is busy for 200 ms. At present the caller stalls for roughly those 200 ms before the event is even queued; with the direct call it queues the event and carries on, and the handler still receives 40 and a boxed 3. A test should hold the UI thread, report from the worker and check that the call returns before the UI is released, then that the values arrive there in order. It should also pin down both cancellation cases: with cancellation pending, a report off the UI thread is delivered and one on it is not.

@@ -185,8 +185,9 @@
 			this.backgroundWorkerCanceled(sender, args);
 		}
 		/// <summary>
-		/// May be called from any thread. Off the UI thread, it runs ReportProgress synchronously
-		/// through the form's Invoke, and the ref arguments are only read.
+		/// May be called from any thread. The running BackgroundWorker posts ProgressChanged to the
+		/// UI thread by itself, so the caller does not wait for that thread. The ref arguments are
+		/// only read.
 		/// </summary>
 		internal void ReportProgress(ref int percent, ref int jobNumber)
 		{
@@ -194,16 +195,9 @@
 			{
 				return;
 			}
-			if (base.InvokeRequired)
-			{
-				base.Invoke(new Action<int, object>(this.backgroundWorker.ReportProgress), new object[]
-				{
-					percent,
-					jobNumber
-				});
-				return;
-			}
-			if (!this.backgroundWorker.CancellationPending)
+			// Reports from other threads still go through after a cancel request; only those made
+			// on the UI thread are dropped.
+			if (base.InvokeRequired || !this.backgroundWorker.CancellationPending)
 			{
 				this.backgroundWorker.ReportProgress(percent, jobNumber);
 			}
